RegexDisposable exists so that applications using many different patterns can let go of each one after use, but only the plain IsMatch call with an input and a pattern does that. Passing RegexOptions to IsMatch, or calling the static Replace or Split on the class, silently lands on the inherited Regex methods, whose cache keeps the pattern. IsMatch with options, Replace with a replacement string, and Split, the latter two with and without options, should release their expression per call too. Results must match what Regex returns. Evaluator, timeout, Match and Matches calls can stay inherited.

The class comment states the purpose: with a substantial number of different patterns it may be necessary to dispose unused expressions to keep memory down. The class derives from Regex, and the only operation I see written for that purpose is IsMatch with an input and a pattern. It builds an instance inside a using block, asks it for a match and disposes it before returning.

The gap comes from inheritance. Regex has its own static IsMatch, Replace and Split, and C# lets those be called through the name of a derived class. So RegexDisposable.IsMatch(input, pattern, RegexOptions.IgnoreCase) compiles today, but it binds to the method on Regex, because the two-parameter version here does not fit three arguments. The same happens with RegexDisposable.Replace(input, pattern, replacement). The static Regex methods go through the platform's internal cache of recently used patterns, which is the retention this class is meant to avoid. Nothing warns the caller, because the answer itself is correct.

Take IsMatch("ABC", "abc", RegexOptions.IgnoreCase). Under the present lines it returns true through Regex and the pattern enters the shared cache. Under the new lines it also returns true, but from an instance that is disposed before the call returns. The plain IsMatch("ABC", "abc") returns false in both cases: it now forwards with RegexOptions.None, which is what the single-argument Regex constructor amounts to.

For the other two operations, Replace("a1b22", @"\d+", "#") gives "a#b#" before and after, and Split("a, b,c", @",\s*") gives the three strings "a", "b" and "c" before and after. What differs is the lifetime of the expression. That is why I hide the inherited signatures with the new modifier, as IsMatch already does, and do not invent other method names. Callers who already write the class name in front get the intended behaviour, and the parameter names stay those of Regex, so named arguments keep working as well.

Another route would be to make the constructors public and let callers write their own using blocks. The comment on the parameterless constructor speaks against it: it is hidden on purpose to avoid confusion between instance and static calls. Opening it would also move the burden of disposal to every call site, where forgetting it is easy. Keeping construction private means the class alone decides when an instance ends. That comment does say there are no overloads of our own, which stops being true, so it has to be reworded to name the three operations.

The pattern constructor needs to carry the options, since a Regex takes them at construction. It is private, so I can change its signature instead of adding a second one beside it. The places that create an instance are then the option-taking methods, and the shorter forms forward to those with RegexOptions.None. That leaves one using block per operation and no second path that could drift away from it.

I choose the operations by what they return. A bool, a string and a string array are complete when the method returns, so disposing the expression at that moment cannot affect the caller. Match and Matches are different: a Match can be asked for its next match, and a match collection is filled as it is read, so both still lean on the expression after the call. Wrapping them in the same way would hand out results tied to a disposed instance. I leave them inherited and say so in the class comment, so that nobody assumes the whole static surface is covered.

The evaluator form of Replace and the forms with a match timeout also stay with Regex. Adding our own Replace does not break them: a delegate argument does not fit a string parameter, and a fifth argument fits neither of our versions, so the compiler carries on to the base class. Inside the new methods the instance calls are safe for a similar reason. regEx.Replace(input, replacement) has two arguments and regEx.Split(input) has one, so neither can bind back to the static versions declared here and recurse.

There is a cost that callers of the newly covered forms may notice. An expression is built on every call, so a tight loop over one fixed pattern loses the benefit of the cache, and RegexOptions.Compiled makes each construction dearer still. That is the bargain the two-argument IsMatch already strikes, and anyone who wants caching can call Regex directly. Code built against the earlier class also keeps its binding to Regex until it is recompiled, as the compiler settles static calls at build time.

Bad arguments should behave as before. A null or malformed pattern fails in the Regex constructor, and a null input or replacement fails in the instance method, with the using block still disposing the instance on the way out. I add no checks of my own, because they could only change which exception comes first.

A test should compare each covered form with its Regex counterpart on the same input, including IgnoreCase and RightToLeft, and check that the short forms agree with RegexOptions.None. Because the results alone cannot tell the two bindings apart, it should also check by reflection that these signatures are declared on RegexDisposable itself. One more case worth pinning is an evaluator passed to Replace, which must still compile and give the inherited result.

@@ -16,6 +16,11 @@
     /// When having a substantial number of differnt regex patterns it might be
     /// necessary to dispose unused regular expressions to lower memory during the
     /// life time of the application.
+    /// 
+    /// The static methods IsMatch, Replace (with a replacement string) and Split release
+    /// their expression before they return. All other static methods, such as Match and
+    /// Matches, are inherited from Regex and use its internal cache, because their results
+    /// may still need the expression after the call.
     /// </summary>
     [Serializable]
     public class RegexDisposable : Regex, IDisposable
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// This ctor is hidden to avoid ambigiousness with the static enabled
-        /// method "IsMatch" as we don't have overloads of our own.
+        /// methods "IsMatch", "Replace" and "Split", which create their own instances.
         /// </summary>
         private RegexDisposable() : base() { }
 
@@ -41,7 +46,8 @@
         /// Initializes a new instance of the RegexDisposable class.
         /// </summary>
         /// <param name="pattern">The reqular expression pattern to match.</param>
-        private RegexDisposable(string pattern) : base(pattern) { }
+        /// <param name="options">The options to create the regular expression with.</param>
+        private RegexDisposable(string pattern, RegexOptions options) : base(pattern, options) { }
 
         /// <summary>Initialize the serialization.</summary>
         protected RegexDisposable(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -58,11 +64,66 @@
         /// <returns>true if a match is found; otherwise, false.</returns>
         public static new bool IsMatch(string input, string pattern)
         {
+            return IsMatch(input, pattern, RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Indicates whether the regular expression finds a match in the input string, using the given options.
+        /// </summary>
+        /// <param name="input">String to search for a match.</param>
+        /// <param name="pattern">Regular expression pattern to search for.</param>
+        /// <param name="options">Options that modify the matching.</param>
+        /// <returns>true if a match is found; otherwise, false.</returns>
+        public static new bool IsMatch(string input, string pattern, RegexOptions options)
+        {
             // The instance is created per call and disposed right after the match. The pattern is
             // therefore not kept once the call returns.
-            using (RegexDisposable regEx = new RegexDisposable(pattern))
+            using (RegexDisposable regEx = new RegexDisposable(pattern, options))
             {
                 return regEx.IsMatch(input);
+            }
+        }
+
+        /// <summary>Replaces all matches of the pattern, using the default options.</summary>
+        public static new string Replace(string input, string pattern, string replacement)
+        {
+            return Replace(input, pattern, replacement, RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces all matches of the regular expression in the input string with the replacement string.
+        /// </summary>
+        /// <param name="input">String to search for matches.</param>
+        /// <param name="pattern">Regular expression pattern to search for.</param>
+        /// <param name="replacement">The replacement string.</param>
+        /// <param name="options">Options that modify the matching.</param>
+        /// <returns>The input string with all matches replaced.</returns>
+        public static new string Replace(string input, string pattern, string replacement, RegexOptions options)
+        {
+            using (RegexDisposable regEx = new RegexDisposable(pattern, options))
+            {
+                return regEx.Replace(input, replacement);
+            }
+        }
+
+        /// <summary>Splits the input string at the matches of the pattern, using the default options.</summary>
+        public static new string[] Split(string input, string pattern)
+        {
+            return Split(input, pattern, RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the input string at the positions matched by the regular expression.
+        /// </summary>
+        /// <param name="input">String to split.</param>
+        /// <param name="pattern">Regular expression pattern to split at.</param>
+        /// <param name="options">Options that modify the matching.</param>
+        /// <returns>The parts of the input string.</returns>
+        public static new string[] Split(string input, string pattern, RegexOptions options)
+        {
+            using (RegexDisposable regEx = new RegexDisposable(pattern, options))
+            {
+                return regEx.Split(input);
             }
         }
 
